The main menu picks its layout and places the six high-score rectangles only once, in Awake. If the screen size changes afterwards, for example on a rotation or a window resize, the rectangles keep the old pixel values and the panel keeps a model chosen for a screen that no longer exists. The selection logic is also copied three times, and the grid is written out three times. The menu should follow screen size changes: it should pick the layout again and recompute the grid. It should reload the panel only when the model really changes.

Today Awake does everything in one pass. It clears the static resolution flags and computes scaleScreen as the float ratio of Screen.width to Screen.height. It then goes into one of three branches. The inclusive 1.53 to 1.57 band loads Model.NEXUS4. A height of exactly 720 loads Model.AR16_9 with the Z10 flag false. Every other screen loads Model.AR16_9 with the flag true. Each branch repeats the same four steps: Load on the panel's GUIElementsManager, AssignPanelElements, panel.SetActive(true), then SetZ10 with isReallyZ10 and isQ10 set to false. The branches differ only in the model and the flag value, but the steps are written out three times.

SetZ10 then writes highScoreLv1 through highScoreLv6 as Rects in screen pixels. Its doc comment already admits the weakness: "Values are fixed when called and don't follow later resizes." The rectangles hold absolute pixels taken from Screen.width and Screen.height at that moment, so they are wrong once the screen changes size. The chosen model has the same problem. A change from 1280x720 to 1110x720 moves the screen into the NEXUS4 band, but the panel still holds the AR16_9 layout.

Take a concrete case. On 1280x720 the current code gives highScoreLv1 = (128, 252, 256, 108). If the display then becomes 720x1280, nothing recomputes it, so highScoreLv1 stays at (128, 252, 256, 108) on a screen where 252 is nowhere near 35 percent of the height. With the new behaviour the pass runs again. The aspect is 0.5625, outside the band, and the height is 1280, not 720, so the else branch is taken. The model stays AR16_9, but the grid is recomputed as (72, 448, 144, 192).

The second example crosses a model boundary. Going from 1280x720 to 1110x720 moves the aspect from about 1.778 to about 1.542, which falls inside the band. Today this has no effect after Awake. With the change the NEXUS4 model is loaded, the panel references are handed out again, the panel is activated, isReallyZ10 becomes true and the grid is rebuilt for 1110x720.

I will move the selection into one layout routine that takes a width and a height. It records them as the last laid-out size and computes scaleScreen from them. The three branches then only decide two things: the Model and the isReallyZ10 value. After the branches, one shared block does the loading. That keeps the existing priority untouched. The band is still tested before the 720 check, so 1110x720 still lands in the NEXUS4 branch, and the same "nexus4" debug line is logged when that branch is taken. The comments about the float cast, the inclusive band and the GetComponent requirement move with the code they describe, and their wording changes from "loads" to "picks" where the branch no longer loads anything itself.

Awake keeps clearing the four static flags and then runs the layout pass once with Screen.width and Screen.height. An Update method compares Screen.width and Screen.height with the last laid-out size and runs the pass again when either differs. Polling in Update costs two integer comparisons per frame, and it needs no help from other scripts. I could have made SetZ10 public and asked callers to re-run it, but the menus shown elsewhere only read the static flags. They have no reason to know when the screen changed, so the class that owns the layout should notice the change itself.

The load step is the part I must not repeat blindly. GUIElementsManager.Load probably repositions and rescales every element it manages. Calling it on every resize when the model has not changed would at best be wasted work. At worst it would undo whatever state the menu has set since. panel.SetActive(true) is a sharper risk. If the main menu hides this panel later, for example while a cinematic plays, re-activating it on a rotation would be a visible bug. So the shared block runs Load, AssignPanelElements and SetActive only on the first pass, or when the chosen model differs from the one already loaded. A hasLayout flag and a currentModel field track that. The high-score grid and the isQ10 reset run on every pass, because they depend on pixels and not on the model.

Comparing models with != works whether Model is an enum, which the Model.NEXUS4 style suggests, or a set of static instances. In the second case reference comparison is still right, because both values come from the same static members.

The order inside the load block matches today's: Load, AssignPanelElements, SetActive. The pixel grid is written after them, as before. The only order change is that isReallyZ10 is now assigned inside the branch, before Load instead of after SetActive. It is a private field, and nothing in Load or AssignPanelElements reads it, so this does not change behaviour. isQ10 is still set to false on every pass, so InstructionsMainMenu, MainMenu and WorldSelectorMenu keep reading false exactly as today. isIpad, isHighRes, isLowRes and isMediumRes are still only cleared in Awake, so their readers in MainMenu see no difference.

The grid itself gets the same consolidation. Both branches of SetZ10 and the body of SetQ10 write the identical six rectangles. I will express the grid once. Two small arrays hold the column fractions (0.1, 0.4, 0.7) and the row fractions (0.35, 0.82), and two constants hold the cell width 0.2 and height 0.15. A helper builds one Rect from a column and a row, and a grid method assigns highScoreLv1 through highScoreLv6 from it in the same row-major order. SetZ10 keeps its bool signature and SetQ10 keeps its name, since other code or scene wiring may call them. Both now delegate to the grid method with Screen.width and Screen.height. The arithmetic is still int times float, so 1280 times 0.1f gives the same 128 as before, and the 1280x720 example in the doc comment stays exact.

The aspect bounds and the 720 height also become named constants, so the band and the exact-height rule are stated in one place. The values 1.53, 1.57 and 720 are unchanged, and the comparisons keep their inclusive <= and >= and their exact ==.

Some edge cases need a note. A height of 0, which a minimised window can report, makes the float division give infinity or NaN instead of throwing. The band test then fails, the height is not 720, and the else branch is taken. That branch picks AR16_9, so no reload happens if that model is already loaded. The grid collapses to zero-height rows until the next real size arrives, and that next size triggers another pass because it differs from 0. Changes in resolution that keep the same aspect also re-run the grid, which is correct because the rectangles are in pixels. One pass runs in Awake before any Update, so the menu is never laid out twice on its first frame unless the size actually changes between Awake and the first Update.

Comments that the change would make false must be corrected. The file header says Awake does the work in each of its three branches. The isQ10 summary says every branch of Awake sets it to false. The SetZ10 summary says the values don't follow later resizes. All three are rewritten to describe the shared layout pass and the resize behaviour.

A test should pin down several things. 1280x720 yields highScoreLv1 = (128, 252, 256, 108) and isReallyZ10 false. 1110x720 yields the NEXUS4 model with the flag true. A switch from 1280x720 to 720x1280 recomputes highScoreLv1 to (72, 448, 144, 192) without a second Load call. A switch from 1280x720 to 1110x720 calls Load exactly once more, with Model.NEXUS4. Finally, a panel deactivated between resizes stays inactive when the model does not change.

@@ -1,9 +1,10 @@
 /*
  * Chooses a main menu layout from the screen's aspect ratio and height, loads it into the panel's
  * GUIElementsManager, and hands the scene's UI references to the main menu, world selector and
- * instructions menu. Awake does all the work, running Load, AssignPanelElements, panel activation
- * and SetZ10 in that order in each of its three branches, so the high-score rectangles match the
- * current screen.
+ * instructions menu. Awake picks the first layout and Update picks again whenever the screen size
+ * changes, so the high-score rectangles always match the current screen. Load, AssignPanelElements
+ * and panel activation run, in that order, only when the chosen model differs from the one
+ * already loaded; the high-score grid is recomputed on every pass.
  */
 using UnityEngine;
 
@@ -55,8 +56,23 @@
 	public UIImageButton okButtonManager;
 	public UITexture[] worldButtonsManager;
 	private float scaleScreen;
-	/// <summary>
-	/// Static so other scripts can read it; every branch of Awake sets it to false.
+	// Aspect band, inclusive at both ends, that selects the NEXUS4 layout.
+	private const float nexusMinAspect = 1.53f;
+	private const float nexusMaxAspect = 1.57f;
+	// Screen height that selects the AR16_9 layout with the Z10 flag off.
+	private const int height720 = 720;
+	// High-score grid as fractions of the screen: column x positions, row y positions and cell size.
+	private static readonly float[] highScoreColumns = { 0.1f, 0.4f, 0.7f };
+	private static readonly float[] highScoreRows = { 0.35f, 0.82f };
+	private const float highScoreWidth = 0.2f;
+	private const float highScoreHeight = 0.15f;
+	// Screen size and model of the last layout pass; hasLayout stays false until the first pass.
+	private int lastWidth;
+	private int lastHeight;
+	private Model currentModel;
+	private bool hasLayout;
+	/// <summary>
+	/// Static so other scripts can read it; every layout pass sets it to false.
 	/// </summary>
 	public static bool isQ10;//q10
 	private bool isReallyZ10;//z10
@@ -76,86 +92,108 @@
 		isLowRes = false;	
 		isMediumRes = false;
 		
+		ApplyLayout(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Runs the layout pass again when the screen size differs from the one last laid out, such
+	/// as after a rotation or a window resize.
+	/// </summary>
+	void Update ()
+	{
+		if(Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			ApplyLayout(Screen.width, Screen.height);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the model and Z10 flag for a screen of the given size, loads and wires the panel on
+	/// the first pass or when the model changes, and recomputes the high-score grid every time.
+	/// </summary>
+	void ApplyLayout (int width, int height)
+	{
+		lastWidth = width;
+		lastHeight = height;
+		
+		Model model;
 		// The float cast avoids integer division, which would turn 1280 by 768 into 1 instead of
 		// about 1.667.
-		scaleScreen = ((float)Screen.width/Screen.height);
+		scaleScreen = ((float)width/height);
 		// Inclusive band from 1.53 to 1.57, tested before the height check, so 1110x720 (about
 		// 1.542) lands here rather than in the 720 branch.
-		if(scaleScreen  <= 1.57f && scaleScreen >= 1.53f)//nexus
+		if(scaleScreen  <= nexusMaxAspect && scaleScreen >= nexusMinAspect)//nexus
 		{
 			Debug.Log ("nexus4");
+			model = Model.NEXUS4;
+			isReallyZ10 = true;
+		}
+		else if(height == height720)
+		{
+			// Reached only outside the band with a height of exactly 720, such as 1280x720; it
+			// picks the same model as the fallback and differs only by passing false to SetZ10.
+			model = Model.AR16_9;
+			isReallyZ10 = false;
+		}
+		else
+		{
+			// Every other screen, such as 1280x768 or 1920x1080, picks this model with the flag
+			// true.
+			model = Model.AR16_9;
+			isReallyZ10 = true;
+		}
+		
+		if(!hasLayout || model != currentModel)
+		{
 			// The panel must carry a GUIElementsManager, or GetComponent returns null and Load
 			// throws.
-			panel.GetComponent<GUIElementsManager>().Load(Platform.ANDROID, Model.NEXUS4);
+			panel.GetComponent<GUIElementsManager>().Load(Platform.ANDROID, model);
 			AssignPanelElements ();
 			panel.SetActive(true);
-			
-			isReallyZ10 = true;
-			SetZ10(isReallyZ10);
-			isQ10 = false;
-		}
-		else if(Screen.height == 720)
-		{		
-			// Reached only outside the band with a height of exactly 720, such as 1280x720; it
-			// loads the same model as the fallback and differs only by passing false to SetZ10.
-			panel.GetComponent<GUIElementsManager>().Load(Platform.ANDROID, Model.AR16_9);
-			AssignPanelElements ();
-			panel.SetActive(true);		
-			
-			isReallyZ10 = false;
-			SetZ10(isReallyZ10);
-			isQ10 = false;
-		}
-		else
-		{
-			// Every other screen, such as 1280x768 or 1920x1080, loads this model with the flag
-			// true.
-			panel.GetComponent<GUIElementsManager>().Load(Platform.ANDROID, Model.AR16_9);
-			AssignPanelElements ();
-			panel.SetActive(true);
-			
-			isReallyZ10 = true;
-			SetZ10(isReallyZ10);
-			isQ10 = false;	
-		}
-		
+			currentModel = model;
+			hasLayout = true;
+		}
+		
+		SetZ10(isReallyZ10);
+		isQ10 = false;
 	}
 
 	/// <summary>
 	/// Lays the six high-score rectangles out in screen pixels as three columns at 10, 40 and 70
 	/// percent of the width and rows at 35 and 82 percent of the height, each 20 percent wide and
 	/// 15 percent high; both values of stateZ give the same grid. On 1280x720 highScoreLv1 is (128,
-	/// 252, 256, 108). Values are fixed when called and don't follow later resizes.
+	/// 252, 256, 108). The layout pass calls it again whenever the screen size changes, so the
+	/// values follow resizes.
 	/// </summary>
 	void SetZ10(bool stateZ){
-		if(stateZ){
-			menu.highScoreLv1 = new Rect(Screen.width*0.1f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv2 = new Rect(Screen.width*0.4f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv3 = new Rect(Screen.width*0.7f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv4 = new Rect(Screen.width*0.1f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv5 = new Rect(Screen.width*0.4f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv6 = new Rect(Screen.width*0.7f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-		}
-		else{
-			menu.highScoreLv1 = new Rect(Screen.width*0.1f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv2 = new Rect(Screen.width*0.4f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv3 = new Rect(Screen.width*0.7f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv4 = new Rect(Screen.width*0.1f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv5 = new Rect(Screen.width*0.4f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-			menu.highScoreLv6 = new Rect(Screen.width*0.7f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-		}
+		SetHighScoreGrid(Screen.width, Screen.height);
 	}
 	
 	/// <summary>
 	/// Sets the same grid as SetZ10.
 	/// </summary>
 	void SetQ10(){
-		menu.highScoreLv1 = new Rect(Screen.width*0.1f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-		menu.highScoreLv2 = new Rect(Screen.width*0.4f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-		menu.highScoreLv3 = new Rect(Screen.width*0.7f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.15f);
-		menu.highScoreLv4 = new Rect(Screen.width*0.1f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-		menu.highScoreLv5 = new Rect(Screen.width*0.4f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
-		menu.highScoreLv6 = new Rect(Screen.width*0.7f, Screen.height*0.82f, Screen.width*0.2f, Screen.height*0.15f);
+		SetHighScoreGrid(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Writes the six high-score rectangles for a screen of the given size, the first row holding
+	/// levels 1 to 3 and the second row levels 4 to 6, left to right.
+	/// </summary>
+	void SetHighScoreGrid(int width, int height){
+		menu.highScoreLv1 = HighScoreRect(width, height, 0, 0);
+		menu.highScoreLv2 = HighScoreRect(width, height, 1, 0);
+		menu.highScoreLv3 = HighScoreRect(width, height, 2, 0);
+		menu.highScoreLv4 = HighScoreRect(width, height, 0, 1);
+		menu.highScoreLv5 = HighScoreRect(width, height, 1, 1);
+		menu.highScoreLv6 = HighScoreRect(width, height, 2, 1);
+	}
+	
+	/// <summary>
+	/// One cell of the high-score grid in screen pixels.
+	/// </summary>
+	Rect HighScoreRect(int width, int height, int column, int row){
+		return new Rect(width*highScoreColumns[column], height*highScoreRows[row], width*highScoreWidth, height*highScoreHeight);
 	}
 	
 	/// <summary>
